The device information reply is a fixed-size record, but its two spare blocks, Spare1 and Spare2, can be replaced with a byte array of any length, or with null, and nothing objects. A block of the wrong size would move every field behind it, so versions and flags would be read from or written to the wrong bytes. Assigning a block that does not have its field's size should fail at once, naming the field and the size it needs. Correctly sized blocks must keep working.

The body class describes a reply whose fields sit at fixed positions, and the position of each field follows from the sizes of those before it. Spare1 and Spare2 start out as zero-filled arrays of 30 and 22 bytes, so a fresh body has the right shape. Both are plain auto-properties with a public setter, though, so the size is only an initial value and not a rule. Any array can take the place of the first one, and so can null, and the record silently stops being the size it claims to be.

What that does to the wire depends on BinarySerializable, whose behaviour I infer here: it probably walks the properties in declaration order and takes an array's length from the array itself. Suppose someone assigns a Spare1 of 28 bytes. Today the setter stores it. FirmwareType would then start 28 bytes after the beginning of Spare1 instead of 30, and HardwareVersion 52 bytes after it instead of 54. Everything behind is two bytes off as well. Nothing fails at that point; the values are simply wrong, which is the hardest kind of fault to trace back to the assignment. With the new setter the same assignment throws an ArgumentException saying that Spare1 must be exactly 30 bytes long, but got 28, and the body keeps the block it had.

I considered padding short blocks and cutting long ones to size. That would keep the layout intact, but it would also throw away bytes or invent them without telling anyone, and a caller who holds a block of the wrong size most likely has a mistake elsewhere. Another option is to make the setters private, as HardwareVersion does. That still lets the contents of the array change, but it takes away assignments that are legitimate today, and the serializer may rely on the public setter when it fills in a received reply. Checking the length in the setter is the narrowest rule that protects the layout and leaves correct use alone.

Null gets its own ArgumentNullException, because reporting it as a length of zero would be misleading. An empty array is an ordinary wrong length and takes the ArgumentException path. For Spare2, a 22-byte array is stored as the same instance, just as now, while a 30-byte array meant for Spare1 is refused with a message that names Spare2. The check does not copy the array, so reference behaviour stays as it is.

I want to keep the shape that reflection sees. The properties keep their names, types, accessors and order, and I add no new property, since an extra one could end up being serialized as an additional field. The sizes become constants, so the initial value and the check cannot drift apart. The backing fields are private and stand beside their properties in the same order. ArgumentException needs the System namespace, so I import it explicitly and do not count on project settings.

GetInfoResponse creates the body with the parameterless constructor, and that still yields zero-filled blocks of 30 and 22 bytes. One thing has to be checked: when the serializer fills a body from a received reply, it should assign arrays of the length already present. If it can hand over a shorter array for a truncated reply, that now fails at the spare block, possibly wrapped in a reflection exception, whereas before it would probably have failed or misread at a later field.

A test should pin down that a new body has blocks of 30 and 22 zero bytes, that arrays of exactly those lengths are accepted and returned, and that lengths one below and one above are refused for each field. It should also cover null, and confirm that a refused assignment leaves the earlier block in place. A serialize and deserialize round trip with non-zero spare bytes would settle the question about the serializer.

@@ -3,6 +3,7 @@
  * fields, version numbers, flags and spare byte blocks. It also re-exposes the V17 info request
  * under this namespace, so the V18 factory's GetInfoRequest resolves to a V18 type.
  */
+using System;
 using DorteNex.L3_Transport.VialinkProtocol.Commands;
 using DorteNex.L3_Transport.VialinkProtocol.V16.Frames;
 using DorteNex.L3_Transport.VialinkProtocol.V17.Frames;
@@ -13,6 +14,9 @@
 
 internal class GetInfoResponseBody : BinarySerializable // Prezentace response dat ze zarizeni
 {
+    private const int Spare1Length = 30;
+    private const int Spare2Length = 22;
+
     /// <summary>
     /// The FixedText fields are created once with fixed lengths of 12, 10, 5 and 2. Their setters
     /// are private, so the objects cannot be replaced; only their contents change.
@@ -31,12 +35,23 @@
     public byte ProtocolVersionMajor { get; set; }
     public byte ProtocolVersionMinor { get; set; }
     public byte ProtocolVersionPatch { get; set; }
+    private byte[] _spare1 = new byte[Spare1Length];
     /// <summary>
-    /// Spare1 and Spare2 start as zero-filled blocks of 30 and 22 bytes.
+    /// Spare1 and Spare2 start as zero-filled blocks of 30 and 22 bytes. Each accepts only a block
+    /// of exactly its own length, because any other length would shift the fields behind it.
     /// </summary>
-    public byte[] Spare1 { get; set; } = new byte[30];
+    public byte[] Spare1
+    {
+        get => _spare1;
+        set => _spare1 = RequireLength(value, Spare1Length, nameof(Spare1));
+    }
     public ushort FirmwareType { get; set; }
-    public byte[] Spare2 { get; set; } = new byte[22];
+    private byte[] _spare2 = new byte[Spare2Length];
+    public byte[] Spare2
+    {
+        get => _spare2;
+        set => _spare2 = RequireLength(value, Spare2Length, nameof(Spare2));
+    }
     public FixedText HardwareVersion { get; private set; } = new(length: 2);
     public ushort MinimalVialinkVersion { get; set; }
     public byte Spare3 { get; set; }
@@ -50,6 +65,25 @@
     public byte ModelNumber { get; set; }
     public ushort MinimalVialabVersion { get; set; }
 
+    /// <summary>
+    /// Returns the block unchanged if it has the given length, otherwise throws.
+    /// </summary>
+    private static byte[] RequireLength(byte[] value, int length, string fieldName)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(fieldName);
+        }
+
+        if (value.Length != length)
+        {
+            throw new ArgumentException(
+                $"{fieldName} must be exactly {length} bytes long, but got {value.Length}.", fieldName);
+        }
+
+        return value;
+    }
+
 }
 
 /// <summary>
